The main countdown and the hide countdown in the player's per-frame update repeat the same steps by hand: take the whole seconds, subtract the frame time, write the label, clamp at zero. The hide copy is also oddly indented. Any fix to how a timer counts or displays must be made twice. Both timers should share one countdown routine and behave exactly as today.

Right now `Update` runs two nearly identical sequences back to back. For `timer` it casts the value to int, subtracts `Time.deltaTime`, writes the cast value into `txt`, and then, if `timer <= 0.0f`, sets it to 0 before calling `MenuScript.Instance.YouWinInvoke()` and logging. For `hiddenTimer` it does the same thing with `hidtimetxt`, and its zero branch clears `stop` and hides `hideYourSelf`. The only real differences are which field is counted, which label shows it, and what happens at zero. The hide block also sits one tab deeper than its surroundings for no reason, which makes it look nested inside the `sit` check when it is not.

I want one private method that takes the remaining time by `ref` together with the `Text` to write to. It does the truncate, decrement, display and clamp, and returns true when the timer is at zero. Each caller keeps only its own reaction inside an `if` on that result. Both fields are plain public floats, so passing them by `ref` is legal. The method writes straight back into `timer` and `hiddenTimer`, and anything that reads those fields, such as the inspector, sees the same values as before. I considered returning the new value instead of using `ref`. Then each caller would need to assign it and compare it itself, so half the duplication would remain. A small timer class is more than two fields justify, and it would change the public `timer` and `hiddenTimer` members that other code may read.

Order matters and stays the same. The main countdown runs first, then the existing `hiddenTimer < 0.0f && sit` check, then the hide countdown, and only after that is input read. The truncation still happens before the decrement, so the comment about 99.7 showing as 99 is still true. I move it onto the helper, where the truncation now lives. The zero branch still runs on every frame the timer stays at zero. For the main timer that means `YouWinInvoke` and the log keep firing each frame exactly as they do now. I am not changing that here, because this is meant to be a pure refactor.

Two examples. Take `timer` at 0.01 with a frame time of 0.016. The label shows "0", the value drops to -0.006 and is clamped to 0, and the win call happens. The helper gives the same steps and returns true, so the caller calls `YouWinInvoke` and logs. Take `hiddenTimer` at 15 with a frame time of 0.02. Today the label reads "15" and the field becomes 14.98 with `stop` still true. Through the helper the label and field are the same and it returns false, so `stop` and `hideYourSelf` are untouched.

Nothing outside this class needs to change. Callers only add the component or disable it, and every public field keeps its name and type. A play-mode test should step frames with a known delta and check three things for both timers: the label text before the decrement, the clamp to exactly 0, and that the win call and the `stop` change happen on the first frame the value reaches zero and not before.

@@ -76,14 +76,7 @@
  
 		}
  
-		// The value is truncated before the decrement, so 99.7 seconds left shows as 99.
-		int time = ( int )timer ;
-		timer = timer - Time . deltaTime ;
-		txt . text = time . ToString ();
- 
-		if (timer <= 0.0f) {
- 
-			timer = 0.0f ;
+		if (CountDown (ref timer, txt)) {
 
 			MenuScript.Instance.YouWinInvoke ();
 
@@ -97,19 +90,13 @@
 			hideYourSelf.SetActive (false);
 		}
  
-			int hiddenTime = ( int )hiddenTimer ;
-			hiddenTimer = hiddenTimer - Time . deltaTime ;
-			hidtimetxt . text = hiddenTime . ToString ();
+		if (CountDown (ref hiddenTimer, hidtimetxt)) {
  
-			if (hiddenTimer <= 0.0f) {
-				
-				hiddenTimer = 0.0f ;
+			stop = false ;
+
+			hideYourSelf.SetActive (false);
  
-				stop = false ;
-
-				hideYourSelf.SetActive (false);
- 
-			}
+		}
  
 		CharacterController controller = GetComponent < CharacterController > ();
  
@@ -176,6 +163,26 @@
 
 	}
  
+	// Shows the whole seconds left, counts down by the frame time and clamps at zero.
+	// The value is truncated before the decrement, so 99.7 seconds left shows as 99.
+	// Returns true while the timer sits at zero.
+	bool CountDown ( ref float remaining , Text label ) {
+ 
+		int shown = ( int )remaining ;
+		remaining = remaining - Time . deltaTime ;
+		label . text = shown . ToString ();
+ 
+		if (remaining <= 0.0f) {
+ 
+			remaining = 0.0f ;
+			return true ;
+ 
+		}
+ 
+		return false ;
+ 
+	}
+ 
 	void OnTriggerEnter ( Collider coll ) {
  
 		if (coll . gameObject . tag == "seeked") {
